When an adjustment is saved in format 138, the multi-bit modes in the interface, CAN, datalogger and LED flag blocks are cut to the width of their field without any sign. A mode that needs more bits is written as a different, valid-looking mode, so the saved adjustment is wrong and nobody is told. Such a mode, or a negative one, should stop the save with an OverflowException that says which setting is at fault and its value. Modes that fit must produce exactly the same bytes as today, in all five flag blocks.

Eight multi-bit modes go into flag blocks in this converter: BuzzerMode and BackLightMode in the interface flags, CAN_B_Mode and CAN_A_Mode in the CAN flags, StartMode in the datalogger flags, LedBarRPM_Mode and LedBarRPM_Alert_Mode in the LED flags, and ColorMode in the side LED flags. Each one is handled by the same hand-written recipe: convert the mode to a number, build a throwaway BitArray called aux from it, then copy two or three of its elements into temp in reverse order.

The weakness is in what that recipe ignores. A BitArray built from an Int32 has 32 elements and one built from a Byte has eight, but only the lowest two or three are ever read. Nothing looks at the others. The existing comments even admit it: the one on BackLightMode says any higher bit is dropped, and the LED summary says only the two low bits are kept.

Take CAN_B_Mode with the value 9, binary 1001. Today aux[2] and aux[1] are false and aux[0] is true, so bits 5 and 6 are false and bit 7 is true. That is precisely what mode 1 produces. Whoever reads the block back has no way to tell the two apart, and the code that wrote it raises no complaint.

Negative values behave just as badly on the Int16 path. A BuzzerMode of -1 survives Convert.ToInt16, widens to an Int32 with every bit set, and so sets bits 0 and 1 both true, which is the pattern for mode 3. The LED modes differ here only because they go through Convert.ToByte, which already throws for a negative number or one above 255. A LED mode of 4 still passes and is written as 0, which the comment beside it describes as Sup OR Inf.

I want one routine that owns both the bit order and the width check, and I want all eight modes to go through it. ModeFlags_SetBits takes the flag block, the first bit, the width, the mode and the setting's name. It rejects a mode below zero or at or above 1 << width, then writes the bits from the most significant down. Since the width is now stated at each call, the check and the layout cannot drift apart.

The smaller option is to leave the recipe alone and put a range test in front of each of the eight copies. I reject that because it doubles the repetition that hides the problem: each place would then hold a width implied by the indices, a limit written separately, and a reversed copy to keep in step. The other option is clamping to the largest mode that fits. For a limit or a level that can be reasonable, but for a mode it merely picks another wrong one, so it would keep the fault.

OverflowException is the natural type, because Convert.ToInt16 and Convert.ToByte already throw it from these very lines when a value is too large for them. Any handler that copes with an oversized number in a mode today copes with this as well. The difference is the text: the framework's message does not say which setting is wrong, while this one gives the name, the value and the number of bits, which is what somebody needs to correct the adjustment.

For modes that fit, the bytes have to be identical. CAN_B_Mode 4, binary 100, sets bit 5 true and bits 6 and 7 false today. With first bit 5 and width 3 the loop tests masks 4, 2 and 1 in that order, giving true, false, false in the same positions. BackLightMode 3 gives false, true, true in bits 9 to 11 both before and after. The single flags around the modes keep their indices, and the blocks still go through BitMisc.FromReverseBitArray as they do now.

The boundaries deserve care. A two-bit field accepts 0 to 3 and a three-bit field accepts 0 to 7, so the test must be mode >= (1 << width) and not a plain greater-than. I do not narrow it further to the values the comments describe. BackLightMode is documented up to 3 yet owns three bits, and the LED bar modes list only 00, 01 and 10 in a two-bit field. A value such as 3 for a LED bar mode is stored faithfully today, so it stays accepted; the defect is losing information, not storing an unfamiliar mode.

I move the three LED modes from Convert.ToByte to Convert.ToInt16 so that all eight calls look alike. That does not open a gap. A value of 300 used to fail inside ToByte and now passes ToInt16 but fails the width check, with a more useful message and the same exception type. A negative value is refused in both cases. Values beyond the Int16 range are still refused by the conversion itself.

The consequence a caller notices is that a save which used to finish with a wrong mode now fails. The converter's section builders are added one after another to a single buffer, so an exception in one flag block probably ends the whole conversion. I think that is right for a file that configures an engine control unit: a refused save can be corrected, while a silently changed CAN mode may only show up in the car. It still has to be checked that no mode enum uses a negative member for "not set", as that would now be refused too.

I keep the routine private and static, since it depends only on its arguments and writes only to the BitArray it is given. It sits just after VERSION, ahead of the builders. The local aux variable then has no purpose in any of the five flag builders, so it goes away everywhere. The comments that explain the reversed indices go with it, because that explanation now belongs in one place, and the LED summary has to stop claiming that the extra bits are discarded.

A test should first pin the bytes: for each of the eight modes, go through every value from 0 up to the largest its field holds and compare the output with what the present code gives. Because the position is now an argument, a wrong first bit is the likeliest slip, and that comparison would catch it, particularly for CAN_A_Mode at 13 and StartMode at 5. Setting the neighbouring single flags to true in some of those cases also shows that a mode does not spill over them.

The second group of cases covers refusal: 4 for each two-bit mode, 8 for each three-bit mode, and -1 for both widths. Each should give an OverflowException whose message contains the setting's name and the value, for example CAN_B_Mode and 9. Checking the name matters because it is passed as text next to the property, and a copied call with the wrong name would otherwise go unnoticed.

@@ -31,6 +31,32 @@
         /// </summary>
         private static readonly int VERSION = 138;
 
+        /// <summary>
+        /// Places an enum mode in a flag block, most significant bit first. Example: mode 4
+        /// (binary 100) with firstBit 5 and width 3 sets bit 5 true and bits 6 and 7 false.
+        /// A negative mode, or one that needs more than width bits, throws OverflowException,
+        /// because its low bits alone would be read back as a different mode.
+        /// </summary>
+        /// <param name="flags">Flag block being built.</param>
+        /// <param name="firstBit">Index that receives the most significant bit of the mode.</param>
+        /// <param name="width">Number of bits reserved for the mode.</param>
+        /// <param name="mode">Numeric value of the mode.</param>
+        /// <param name="modeName">Setting name shown in the exception message.</param>
+        private static void ModeFlags_SetBits(BitArray flags, int firstBit, int width, int mode, String modeName)
+        {
+            if (mode < 0 || mode >= (1 << width))
+            {
+                throw new OverflowException(String.Format(
+                    "{0} {1} does not fit in the {2} bits reserved for it.", modeName, mode, width));
+            }
+
+            for (int bit = 0; bit < width; bit++)
+            {
+                int mask = 1 << (width - 1 - bit);
+                flags.Set(firstBit + bit, (mode & mask) != 0);
+            }
+        }
+
 
         /// <summary>
         /// Builds the interface section in this order: packed interface flags, buzzer and backlight
@@ -82,15 +108,11 @@
             ByteArray ret = new ByteArray();
 
             BitArray temp = new BitArray(32, false);
-            BitArray aux = null;
 
             //Flags de configuracao do modo de funcionamento do Buzzer.
-            aux = new BitArray(new Int32[1] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode) });
-            // A BitArray built from an Int32 holds the least significant bit at index 0, so aux[1]
-            // is the high bit and the two-bit mode lands high bit first. Example: BuzzerMode 2
-            // (binary 10) sets bit 0 true and bit 1 false.
-            temp.Set(0, aux[1]);
-            temp.Set(1, aux[0]);
+            // Two-bit mode: BuzzerMode 2 (binary 10) sets bit 0 true and bit 1 false.
+            ModeFlags_SetBits(temp, 0, 2,
+                Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode), "BuzzerMode");
 
             // 2 bits vazios -> reservado
             temp.Set(4, Ajuste.Interface.InterfaceFlags.WizardExec);
@@ -100,12 +122,10 @@
             temp.Set(8, Ajuste.Interface.InterfaceFlags.InjFlow_Undefined);
 
             //Backlight Mode: 00 BackLight U_ROM Values, 01 BackLight Day / BackLight Night, 02 BackLight Day / Sidelights, 03 Day / Night Inputs
-            aux = new BitArray(new Int32[1] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode) });
-            // Three-bit mode, again high bit first: BackLightMode 3 (binary 011) gives bit 9
-            // false, bit 10 true and bit 11 true. Any higher bit of the value is dropped.
-            temp.Set(9, aux[2]);
-            temp.Set(10, aux[1]);
-            temp.Set(11, aux[0]);
+            // Three-bit mode: BackLightMode 3 (binary 011) gives bit 9 false, bit 10 true and
+            // bit 11 true.
+            ModeFlags_SetBits(temp, 9, 3,
+                Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode), "BackLightMode");
 
             temp.Set(12, Ajuste.Interface.InterfaceFlags.DayNight_Switch_Inv);
             temp.Set(13, Ajuste.Interface.InterfaceFlags.DashBtn_Switch_Inv);
@@ -228,7 +248,6 @@
             ByteArray ret = new ByteArray();
 
             BitArray temp = new BitArray(16, false);
-            BitArray aux = null;
 
             //DASH1_CAN_EN OFF
             temp.Set(0, false);
@@ -238,11 +257,9 @@
             temp.Set(3, Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN);
             temp.Set(4, Ajuste.CanConfig.CanFlags.CAN_B_EN);
 
-            // Example: CAN_B_Mode 4 (binary 100) sets bit 5 true and bits 6 and 7 false.
-            aux = new BitArray(new Int32[1] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode) });
-            temp.Set(5, aux[2]);
-            temp.Set(6, aux[1]);
-            temp.Set(7, aux[0]);
+            // Bits 5-7. A mode above 7 throws instead of being written as another mode.
+            ModeFlags_SetBits(temp, 5, 3,
+                Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode), "CAN_B_Mode");
 
             //EXTERN_LED_EN - OFF
             temp.Set(8, false);
@@ -254,10 +271,9 @@
             temp.Set(11, Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN);
             temp.Set(12, Ajuste.CanConfig.CanFlags.CAN_A_EN);
 
-            aux = new BitArray(new Int32[1] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode) });
-            temp.Set(13, aux[2]);
-            temp.Set(14, aux[1]);
-            temp.Set(15, aux[0]);
+            // Bits 13-15, with the same limit as bus B.
+            ModeFlags_SetBits(temp, 13, 3,
+                Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode), "CAN_A_Mode");
 
             Byte[] buff = BitMisc.FromReverseBitArray(temp);
             ret.Add(buff);
@@ -467,7 +483,6 @@
             ByteArray ret = new ByteArray();
 
             BitArray temp = new BitArray(16, false);
-            BitArray aux = null;
 
             //Enables Datalogger.
             temp.Set(0, Ajuste.Datalogger.DataloggerFlags.Enabled);
@@ -480,9 +495,8 @@
             //Datalogger Start Referency Type
             temp.Set(4, Ajuste.Datalogger.DataloggerFlags.Auto_Reference == DataloggerFlagsType.DataloggerStartRefEnum.Speed);
             //Datalogger Start Mode
-            aux = new BitArray(new Int32[1] { Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode) });
-            temp.Set(5, aux[1]);
-            temp.Set(6, aux[0]);
+            ModeFlags_SetBits(temp, 5, 2,
+                Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode), "StartMode");
             //Export Map In CSV
             temp.Set(7, Ajuste.Datalogger.DataloggerFlags.ExportMap_EN);
 
@@ -601,25 +615,22 @@
 
         /// <summary>
         /// Bit 0 enables the RPM LED bar; the bar mode fills bits 1-2 and the alert mode bits 3-4,
-        /// each high bit first; bits 5-31 are false. The modes pass through ToByte, so a mode above
-        /// 255 throws, and only their two low bits are kept.
+        /// each high bit first; bits 5-31 are false. Each mode has two bits, so a mode outside 0-3
+        /// throws OverflowException.
         /// </summary>
         private ByteArray LedsFlags_GetBuffer()
         {
             ByteArray ret = new ByteArray();
 
             BitArray temp = new BitArray(32, false);
-            BitArray aux = null;
 
             temp.Set(0, Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN);
             //Operation Mode: 00 - Sup OR Inf, 01 - Sup AND Inf, 10 - Activation Only
-            aux = new BitArray(new Byte[1] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode) });
-            temp.Set(1, aux[1]);
-            temp.Set(2, aux[0]);
+            ModeFlags_SetBits(temp, 1, 2,
+                Convert.ToInt16(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode), "LedBarRPM_Mode");
             //Operation Mode: 00 - Sup OR Inf, 01 - Sup AND Inf, 10 - Activation Only
-            aux = new BitArray(new Byte[1] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode) });
-            temp.Set(3, aux[1]);
-            temp.Set(4, aux[0]);
+            ModeFlags_SetBits(temp, 3, 2,
+                Convert.ToInt16(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode), "LedBarRPM_Alert_Mode");
 
             Byte[] buff = BitMisc.FromReverseBitArray(temp);
             ret.Add(buff);
@@ -653,12 +664,9 @@
             ByteArray ret = new ByteArray();
 
             BitArray temp = new BitArray(16, false);
-            BitArray aux = null;
 
             //Operation Mode: 00 - Sup OR Inf, 01 - Sup AND Inf, 10 - Activation Only
-            aux = new BitArray(new Byte[1] { Convert.ToByte(ledSideFlags.ColorMode) });
-            temp.Set(0, aux[1]);
-            temp.Set(1, aux[0]);
+            ModeFlags_SetBits(temp, 0, 2, Convert.ToInt16(ledSideFlags.ColorMode), "ColorMode");
             temp.Set(2, ledSideFlags.Enabled);
 
             Byte[] buff = BitMisc.FromReverseBitArray(temp);
